The sign-out test finds the session and search filter empty after signing out, but never shows they were stored beforehand, and after the restart it only looks at the page and the login. It should prove that sign-out really clears both, for good, including after a fresh sign-in.

The test stores "Caliper" with SetGlobalFilter, signs out, and expects no refresh token and no search filter. Nothing between storing and signing out confirms that either value is there. An empty value afterwards is therefore weak evidence: it looks the same whether sign-out clears the store or the store never held anything.

Suppose SetGlobalFilter silently stops saving. Search is then null before sign-out and null after it, and an expectation of null is still met. With the new lines the test stops before DisconnectCommand runs, because it expects "Caliper" and gets null. The token works the same way: it has to be non-null while signed in before its absence can mean anything. I read both through the same storage services and on the main thread, as the filter is already written, instead of looking at stored files, which would tie the test to a storage format.

The second gap is after the restart. The closing lines check that the sign-in page is on screen and that Login is "j.martin", but say nothing about the filter. If sign-out only reset a value held in memory, the first session would report null while the restarted one could load "Caliper" again from the data folder, and the page and login checks would not notice. Asking the restarted session's own services for both values covers that. A leftover token would probably already show up as the wrong page, but checking it directly gives a clearer failure.

Finally, I sign in again in the restarted session. A token has to exist again, and Search has to stay null, so the old filter cannot return with the new session. This goes last because it leaves the sign-in page, and the page and login checks need that page untouched. It relies on SignIn coping with a login that is already filled in, which it probably does but which still has to be checked. All existing expectations stay in place.

@@ -64,6 +64,11 @@
         // A global filter is stored first, so that sign-out can be shown to clear it.
         await app.OnMain(() => app.Services.GetRequiredService<IFiltersStorageService>().SetGlobalFilter("Caliper"));
 
+        // Both values must be present before sign-out; otherwise finding them empty afterwards
+        // would prove nothing.
+        Assert.NotNull(await app.OnMain(() => app.Services.GetRequiredService<IConnectionStorageService>().GetRefreshToken()));
+        Assert.Equal("Caliper", await app.OnMain(() => app.Services.GetRequiredService<IFiltersStorageService>().LoadInstrumentFilters().Search));
+
         await app.OnMain(() => list.DisconnectionVM.DisconnectCommand.ExecuteAsync(null));
 
         var signIn = await app.WaitForPage<ConnectionPage>();
@@ -82,5 +87,15 @@
         // The last login survives both sign-out and restart, and is filled in for the next
         // sign-in.
         Assert.Equal("j.martin", page.ConnectionVM.Login);
+        // The restarted app loads its values from the shared data folder, so empty values here
+        // show that sign-out cleared what was stored, not only what the first session held in
+        // memory.
+        Assert.Null(await restarted.OnMain(() => restarted.Services.GetRequiredService<IConnectionStorageService>().GetRefreshToken()));
+        Assert.Null(await restarted.OnMain(() => restarted.Services.GetRequiredService<IFiltersStorageService>().LoadInstrumentFilters().Search));
+
+        // Signing in again stores a token, but must not bring the old filter back.
+        await restarted.SignIn();
+        Assert.NotNull(await restarted.OnMain(() => restarted.Services.GetRequiredService<IConnectionStorageService>().GetRefreshToken()));
+        Assert.Null(await restarted.OnMain(() => restarted.Services.GetRequiredService<IFiltersStorageService>().LoadInstrumentFilters().Search));
     }
 }
